The picon tests only cover the easy shapes. Unused-picon deletion is commented as keeping radio picons "whichever tab is shown", yet it never runs with a satellite selected. The resize test never tries a picon that is too wide, or too long on both sides. The favourites import never checks that its picons get scaled. Printing never covers a list where no service has a picon. The cookie parser is checked only loosely. Each of these is a place where a regression would go unnoticed, so the tests should cover them.

This test class drives the main form through the Ui helpers. It writes JPEG picons into the folder that DirPathPic points at, clicks a menu handler, and then checks the folder, the image sizes, the printed sheet or the message box. The setups are narrow, and several promises made in the comments or names are not exercised.

The first gap is deletion. The comment on DeleteUnusedKeepsEveryUsedPicon says radio picons are kept whichever tab is shown, but the test opens the form and clicks mDelNotUsePicon_Click without selecting anything. A handler that decided "used" from the rows currently on screen would still pass. I add a second deletion test that first calls Ui.Select(mf, "Сервисы", "Satellite", "Hot Bird"), the same selection the print test uses, so the list shows Hot Bird services only. It then deletes with picons present for Rai1 (TV, Hot Bird), RadioUno (radio, same 82 namespace as Rai1), and Arutz and Kol (TV and radio on the DE8 namespace, so not the shown satellite). It adds one file, 0_0_1_DE8_2B84_0_1.jpg, that belongs to no service. The expected outcome is that only the orphan goes, so the folder keeps Arutz, Kol, Rai1 and RadioUno, and the message starts with "1". If deletion were tied to the visible rows, Arutz, Kol and RadioUno would disappear and the count would read "4".

I keep this as a separate [Fact] rather than appending to the existing test. The existing one relies on Ui.Messages.Single(), and a second click in the same test would add a second message and break that. Separate tests also keep each setup readable.

The second gap is resizing. ResizeBringsPiconsToTheReceiversSize covers a picon that is too tall (300x200 becomes 198x132) and one already inside the frame (220x100 stays). Nothing checks a picon whose width is the limiting side. The natural contract, and the one the zip import already implies by scaling 440x264 to 220x132, is that a picon is fitted into 220x132 with its aspect kept. I add a [Theory] with InlineData so each shape is its own case. It uses one file, Rai1, and compares SizeOf after mResizePicons_Click with the expected size.

I choose shapes whose results are whole numbers, so no rounding question arises. 440x132 is too wide only: the scale is 220/440 = 0.5, giving 220x66. A handler that scaled only by height would leave it at 440x132, because its height is already 132. 660x264 is too long on both sides: width alone gives 1/3 and height alone gives 1/2, and the smaller factor must win, giving 220x88. Scaling by height would give 330x132, which overflows the frame. 150x264 is too tall only, giving 75x132. 440x264 has the receiver's exact aspect, giving 220x132. 220x132 is already the frame and must stay unchanged. I keep the original fact exactly as it is, so its two checks and its explanatory comment remain.

The third gap is the favourites import. ImportFromZipForAllServicesAndForFavourites checks the size only after the all-services import, for Kol. The archive holds 440x264 images, so the favourites import must scale too, and nothing pins that. I add a size check for Arutz right after the favourites import, expecting 220x132. Arutz is a file that only that first import writes into an empty folder, so the check cannot be satisfied by the second import.

The fourth gap is printing. PrintWritesTheShownServices has Euronews present and Rai 1 missing, so it covers each form of the picon column once. It does not cover the case where no picon exists at all. That is the state right after opening, and it is the easiest one to break, for example by indexing into an empty directory listing. I add a test that prints the same Hot Bird selection without writing any picon. It expects the header line and two rows that both carry "нет иконки". Every other column is copied from the existing expectation: the same services, providers, transponders and the Да/Нет flags. So the new test adds no assumption about the data beyond what the present test already states.

The last gap is StringToCookieContainerSplitsAtTheFirstEqualsSign. It looks up "a" and "token" by name, but it would not notice a stray extra cookie. For example, "y" could be produced from the tail of "x=y" if the parser split too eagerly on "=" in some other path, or an empty name could come from the separator. I add Assert.Equal(2, cookies.Count). I also add a second case with a single cookie whose value ends in base64 padding, "sid=YWJj==". Splitting at the first equals sign must give the value "YWJj==" and exactly one cookie. This is the realistic form of the value-with-equals case that the test name is about. Under a split on every "=", the value would come out as "YWJj" or the call would fail.

Some things stay the same. The helpers Jpg, Picons, Files and SizeOf keep their signatures, so ListTests still calls PiconTests.Jpg(Path.Combine(d, "picon", picon), 220, 132) unchanged. No check is dropped or weakened. The new expectations use only Ui.Open, Ui.Select, Ui.Answer, Ui.Click, Ui.Messages, Ui.Close, Ui.Ok and MF.StringToCookieContainer, all called here already in the same way. InlineData and Theory come from xunit, which the file already imports, so no using needs to change.

There is one edge case in the deletion test: how Files sorts its result. Files sorts with OrderBy(f => f), so the expected array is passed through the same OrderBy, as the import test already does. That way the comparison does not depend on how the culture orders digits against letters. The print test reads the shared temp file SparkEdit-print.txt. If printing silently wrote nothing, a stale sheet from another test could remain. But that stale sheet would contain the Euronews picture line, so the new expectation would still fail rather than pass by accident.

What the new tests pin down is therefore concrete. Deletion is independent of the shown satellite and list. Resizing fits both dimensions with the smaller factor. The favourites import scales like the full one. An empty picon folder prints a full sheet of "нет иконки". Cookie parsing yields exactly the pairs given, with everything after the first "=" kept as the value.

@@ -40,6 +40,21 @@
             Ui.Close(mf);
         }
 
+        [Fact] // the shown satellite does not narrow what counts as used
+        public void DeleteUnusedIgnoresTheShownSatellite()
+        {
+            MF mf = Ui.Open();
+            // Arutz and Kol are not on Hot Bird, RadioUno is radio, and the last name belongs to no service.
+            foreach (string f in new[] { Rai1, Arutz, RadioUno, Kol, "0_0_1_DE8_2B84_0_1.jpg" })
+                Jpg(Picons(mf) + f, 220, 132);
+            Ui.Select(mf, "Сервисы", "Satellite", "Hot Bird");
+            Ui.Answer(Ui.Ok);
+            Ui.Click(mf, "mDelNotUsePicon_Click");
+            Assert.Equal(new[] { Arutz, Kol, Rai1, RadioUno }.OrderBy(f => f), Files(mf));
+            Assert.StartsWith("1", Ui.Messages.Single());
+            Ui.Close(mf);
+        }
+
         [Fact]
         public void ResizeBringsPiconsToTheReceiversSize()
         {
@@ -52,6 +67,23 @@
             // already within 220x132 is left as it is.
             Assert.Equal(new Size(198, 132), SizeOf(Picons(mf) + Rai1));
             Assert.Equal(new Size(220, 100), SizeOf(Picons(mf) + Euronews));
+            Ui.Close(mf);
+        }
+
+        [Theory]
+        // A picon is fitted into 220x132 with its aspect kept, whichever side is too long.
+        [InlineData(440, 132, 220, 66)]
+        [InlineData(660, 264, 220, 88)]
+        [InlineData(150, 264, 75, 132)]
+        [InlineData(440, 264, 220, 132)]
+        [InlineData(220, 132, 220, 132)]
+        public void ResizeFitsEveryShapeIntoTheReceiversSize(int w, int h, int fitW, int fitH)
+        {
+            MF mf = Ui.Open();
+            Jpg(Picons(mf) + Rai1, w, h);
+            Ui.Answer(Ui.Ok);
+            Ui.Click(mf, "mResizePicons_Click");
+            Assert.Equal(new Size(fitW, fitH), SizeOf(Picons(mf) + Rai1));
             Ui.Close(mf);
         }
 
@@ -73,6 +105,8 @@
             Ui.Click(mf, "mImportPiconsFAV_Click");
             // The favourites import skips Kol and the unrelated file.
             Assert.Equal(new[] { Arutz, Rai1, RadioUno }.OrderBy(f => f), Files(mf));
+            // The favourites import scales as well; Arutz is written only by this import.
+            Assert.Equal(new Size(220, 132), SizeOf(Picons(mf) + Arutz));
             // The folder of the chosen archive is remembered for the next dialog.
             Assert.Equal(Path.GetDirectoryName(zip), Ui.Get<string>(typeof(MF), "DirPathPicOFD"));
 
@@ -100,12 +134,37 @@
         }
 
         [Fact]
+        public void PrintMarksEveryServiceWithoutAPicon()
+        {
+            MF mf = Ui.Open();
+            Ui.Select(mf, "Сервисы", "Satellite", "Hot Bird");
+            Ui.Click(mf, "mPrint_Click");
+            string[] sheet = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "SparkEdit-print.txt"));
+            Assert.Equal(new[] {
+                "№ п/п\t\tКанал\tПровайдер\tСпутник\tТранспондер\tЗамок\tПропуск",
+                "1\tнет иконки\tRai 1\tRAI\tHot Bird\t10992 V 27500\tНет\tНет",
+                "2\tнет иконки\tEuronews\tEutelsat\tHot Bird\t11766 H 27500\tДа\tНет" }, sheet);
+            Ui.Close(mf);
+        }
+
+        [Fact]
         public void StringToCookieContainerSplitsAtTheFirstEqualsSign()
         {
             var cc = MF.StringToCookieContainer("example.org", "a=1; token=x=y");
             var cookies = cc.GetCookies(new System.Uri("http://example.org/"));
             Assert.Equal("1", cookies["a"].Value);
             Assert.Equal("x=y", cookies["token"].Value);
+            // Nothing else is made from the tail of a value or from the separator.
+            Assert.Equal(2, cookies.Count);
+        }
+
+        [Fact]
+        public void StringToCookieContainerKeepsPaddingInASingleCookie()
+        {
+            var cc = MF.StringToCookieContainer("example.org", "sid=YWJj==");
+            var cookies = cc.GetCookies(new System.Uri("http://example.org/"));
+            Assert.Equal(1, cookies.Count);
+            Assert.Equal("YWJj==", cookies["sid"].Value);
         }
     }
 }
